Menus that use separators can't be used with CheckMenuItem today: both versions throw an InvalidCastException when they reach one. We want menus holding several independent sets of choices divided by separators. Checking an item should uncheck only the others in its own section and leave the other sections' checks alone. Text boxes and similar entries should be ignored and not split a section. An item not directly in the menu still clears everything, and menus without separators behave as now.

Both CheckMenuItem versions loop over the direct items of the menu with a loop variable typed ToolStripMenuItem, so each element is cast as it is reached. The comment in the drop-down version admits the restriction: every item has to be a ToolStripMenuItem. A ToolStripSeparator is a ToolStripItem but not a ToolStripMenuItem, so a menu divided into sections fails with an InvalidCastException, and it fails partway through, after the earlier items have already been changed.

Skipping whatever is not a menu item would stop the exception, but it would give the wrong result for the menus that make separators worth having. Someone who puts a line between a size choice and a colour choice expects two independent sets, and a loop that merely skips the line would clear the colour when a size is picked. Treating the separator as the boundary of a radio group uses structure the menu already has, so callers need no extra argument and both signatures stay as they are. The two bodies differ only in whether they read DropDownItems or Items, and both are a ToolStripItemCollection, so one private helper can hold the rule for both.

The helper finds the chosen item's index, widens the range in both directions until it meets a separator or the end of the collection, and sets Checked only inside that range. Take a menu of A (checked), B, a separator, C (checked) and D, with B chosen. At present A is cleared, B is checked, and the cast then throws at the separator. With the group rule the index is 1, the range is 0 to 1, A is cleared, B is checked and C keeps its check. Choosing D instead gives index 4 and a range of 3 to 4, so C is cleared and A is left alone.

An item that is not a direct child needs its own decision. Today it matches nothing and every child ends up unchecked, which a caller may use deliberately to clear a menu. In that case IndexOf returns -1 and there is no group to look for, so the range stays the whole collection. In the sample menu A to D are then all unchecked and the separator is passed over. Passing null follows the same path.

Other entries, such as a ToolStripTextBox, are not boundaries; they are skipped by the type test and the range runs on past them. A menu made only of ToolStripMenuItem objects has no boundary at all, so its range is always every item and the result matches today's. Submenus are still not entered, since only the direct items are walked. The visible difference is therefore limited to menus that throw now. The callers probably all pass plain menus for that reason, though that still has to be checked.

Tests should pin down the sample menu with an item chosen on each side of the separator, for both the ToolStripMenuItem and the ContextMenuStrip versions. They should also cover a plain menu, a foreign item clearing every section, a text box in the middle of a group, and a separator as the first or last entry, where the range has to stop beside it. The opening comment speaks of unchecking siblings, which becomes too broad, so it has to describe the group instead.

@@ -1,6 +1,7 @@
 /*
- * Static WinForms helpers that check one menu item and uncheck its siblings, compute the corner
- * points of a heading arrow inside a square, and drop null or empty strings from an array.
+ * Static WinForms helpers that check one menu item and uncheck the others in its group between
+ * separators, compute the corner points of a heading arrow inside a square, and drop null or
+ * empty strings from an array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,33 @@
 namespace SolmeRix {
   public static class Utilities {
     public static void CheckMenuItem(ToolStripMenuItem menu, ToolStripMenuItem menuItem) {
-      // Every drop-down item must be a ToolStripMenuItem for the loop's cast to succeed. Passing
-      // an item that is not a child leaves all the children unchecked.
-      foreach (ToolStripMenuItem childMenuItem in menu.DropDownItems) {
-        childMenuItem.Checked = childMenuItem == menuItem;
-      }
+      CheckWithinGroup(menu.DropDownItems, menuItem);
     }
 
     public static void CheckMenuItem(ContextMenuStrip menu, ToolStripMenuItem menuItem) {
-      foreach (ToolStripMenuItem childMenuItem in menu.Items) {
-        childMenuItem.Checked = childMenuItem == menuItem;
+      CheckWithinGroup(menu.Items, menuItem);
+    }
+
+    /// <summary>
+    /// Checks menuItem and unchecks the other menu items in its group, where a group is the run of
+    /// items between two separators. Other groups keep their checks. Passing an item that is not in
+    /// the collection leaves all its menu items unchecked.
+    /// </summary>
+    private static void CheckWithinGroup(ToolStripItemCollection items, ToolStripMenuItem menuItem) {
+      int first = 0;
+      int last = items.Count - 1;
+      int index = items.IndexOf(menuItem);
+      if (index >= 0) {
+        first = index;
+        while (first > 0 && !(items[first - 1] is ToolStripSeparator)) first--;
+        last = index;
+        while (last < items.Count - 1 && !(items[last + 1] is ToolStripSeparator)) last++;
+      }
+
+      for (int i = first; i <= last; i++) {
+        // Text boxes and the like have no check mark and do not end a group.
+        ToolStripMenuItem childMenuItem = items[i] as ToolStripMenuItem;
+        if (childMenuItem != null) childMenuItem.Checked = childMenuItem == menuItem;
       }
     }
 
